The save round trip test only restarts the game as a device in Tokyo, so nothing checks that a profile, and above all its lottery reward date, survives on a device west of UTC or in a zone offset by a fraction of an hour. A date that shifts there would go unnoticed. Run the same round trip, with every existing check, for Tokyo, New York and Kolkata as separate cases. Any test should be able to restart the game in a chosen time zone, with the machine's own zone restored afterwards. Plain restarts must behave as they do now.

The round trip test fills a profile, restarts the game and compares what comes back. The restart happens with the TZ environment variable set to Asia/Tokyo, and the comment beside it says the point is a device east of UTC. That is the only zone the test ever uses. The value most sensitive to this is LotteryRewardDate, which is set to a UTC time and has to come back exactly after a save and a load.

East of UTC is only one half of the problem. With the reward date of 2 January 2030, 03:04:05 UTC, Tokyo's clock reads 12:04:05 on the same day. If the save or load path ever mixed up local and UTC time in a way that depends on the calendar day or on the sign of the offset, this case could still pass. In New York the same instant is 22:04:05 on 1 January, so the local day differs from the UTC day and the offset is negative. In Kolkata it is 08:34:05, which exposes code that keeps only whole hours of an offset. Those three together cover the shapes of offset that matter here.

The existing reward date therefore already suits the job, and I keep it unchanged. Its usefulness is accidental today, though, because nothing near it says why an hour early in the UTC day is a good choice. Once New York is a case, somebody moving the date to noon would quietly lose the day change, so a short comment there is worthwhile.

The obstacle to adding zones is that the zone handling sits inside the test body: remember TZ, set it, clear the TimeZoneInfo cache, restart, then undo all of it in a finally block. Copying that block per zone would be tedious and easy to get wrong, since a forgotten reset would leak the zone into whichever test runs next. Restart is the natural home for the choice, because saving and loading both happen inside it. I give it an optional timeZone argument, so a call such as Restart() still compiles and still quits, resets and starts on the same folder.

The set and restore steps go into a small helper, InTimeZone, that takes an action. With null it simply runs the action and touches neither TZ nor the cache, which keeps the ordinary restart exactly as it is. With a zone it remembers the current TZ value, sets the new one, clears the cache, runs the action, and restores both in a finally block. If the variable was not set at all beforehand, the remembered value is null, and setting it back to null removes the variable again, which is what the present code does too.

The scope of the zone matters as much as its value. Quit, Reset and Start all run inside the action, so the save on the way out and the load on the way in see the same zone, just as they do now. The data folder is read before that, and it has nothing to do with time. The zone is already restored when the test begins its assertions, which also matches the present order. I considered quitting in one zone and starting in another, as a travelling player would, but that is a different scenario with its own expectations, and I leave it out.

For the test itself I turn the Fact into a Theory with one InlineData per zone. A loop inside the body would be shorter, but it would stop at the first failing zone and the report would not say which one it was. As separate cases, each zone starts from its own Boot, which by its helper's name uses a new folder, and the zone appears in the case name. Theory and InlineData come from the Xunit namespace the test attributes already use, so no further import is needed.

To see the effect with values: today the test calls Restart with TZ fixed at Asia/Tokyo, and a loader that shifted dates only for negative offsets would still return 03:04:05 on 2 January and pass. With America/New_York passed through, the same imagined loader returns a different time, and the comparison against rewardDate fails. The expected array is the same for every zone, because a stored instant should not depend on where the device is. The float, the flags and the counters are compared under each zone as well.

One limit remains. TZ is honoured by the runtime on Unix-like systems, while on Windows TimeZoneInfo ignores it, and an unknown zone name tends to fall back to UTC. In those situations the cases still pass but prove less, which is equally true of the Tokyo case today. I thought about asserting that the local offset really changed, but that would make a test that currently runs on such a machine fail for reasons unrelated to saves, so I do not add it.

What the cases should pin down is that all stored profile values, the airplane, the powerups and the region state come back the same under each offset. No assertion is dropped or loosened; each one now simply runs three times. I have not established how the save code formats the date, so whether the two new zones pass is still to be checked by running them. If one fails, that would probably point to a real defect in how the date is stored, and the expected value should stay as it is.

@@ -238,14 +238,44 @@
 
 		/// <summary>
 		/// The folder is read before quitting and reused at start, so the same saved data is loaded
-		/// again. Tests use this to show that values survive a restart.
-		/// </summary>
-		static void Restart()
+		/// again. Tests use this to show that values survive a restart. With a timeZone such as
+		/// "Asia/Tokyo", the game both saves and loads as on a device in that zone.
+		/// </summary>
+		static void Restart(string timeZone = null)
 		{
 			string folder = EngineHost.DataFolder;
-			Player.Boot.Quit();
-			EngineHost.Reset();
-			Player.Boot.Start(folder);
+			InTimeZone(timeZone, () =>
+			{
+				Player.Boot.Quit();
+				EngineHost.Reset();
+				Player.Boot.Start(folder);
+			});
+		}
+
+		/// <summary>
+		/// Runs the action with TZ set to timeZone, or in the current zone if that is null. The
+		/// previous TZ value is put back even if the action throws. ClearCachedData makes
+		/// TimeZoneInfo read the changed zone on both sides of the action.
+		/// </summary>
+		static void InTimeZone(string timeZone, Action action)
+		{
+			if (timeZone == null)
+			{
+				action();
+				return;
+			}
+			string previous = Environment.GetEnvironmentVariable("TZ");
+			Environment.SetEnvironmentVariable("TZ", timeZone);
+			TimeZoneInfo.ClearCachedData();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("TZ", previous);
+				TimeZoneInfo.ClearCachedData();
+			}
 		}
 
 		static void Arrive(string scene)
@@ -655,12 +685,17 @@
 			Assert.Equal(3, (int)((SaveObject)replayed.Save(null))["Stars"]);
 		}
 
-		[Fact]
-		public void SaveRoundTripKeepsProfileInventoryAndRegions()
+		[Theory]
+		[InlineData("Asia/Tokyo")] // east of UTC
+		[InlineData("America/New_York")] // west of UTC
+		[InlineData("Asia/Kolkata")] // not a whole number of hours from UTC
+		public void SaveRoundTripKeepsProfileInventoryAndRegions(string timeZone)
 		{
 			Boot();
 			Profile user = App.User;
 			AirplaneData plane = (AirplaneData)DataLoader.Load("Airplane2");
+			// The hour is early in the UTC day, so in New York the local date is still the day
+			// before.
 			DateTime rewardDate = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 			user.Inventory.Add(plane);
 			user.SelectedAirplane = plane;
@@ -676,26 +711,16 @@
 			user.Regions[0][1].Win(true, false, true);
 			user.Regions[1].Unlock();
 
-			// The current TZ value is saved so the finally block can put it back. ClearCachedData
-			// makes TimeZoneInfo read the changed zone on both sides of the restart.
-			string zone = Environment.GetEnvironmentVariable("TZ");
-			Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo"); // saved and loaded on a device east of UTC
-			TimeZoneInfo.ClearCachedData();
-			try
-			{
-				Restart();
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("TZ", zone);
-				TimeZoneInfo.ClearCachedData();
-			}
+			// The profile is saved and loaded in the case's zone. The assertions below run in the
+			// machine's own zone again.
+			Restart(timeZone);
 			user = App.User;
 			plane = (AirplaneData)DataLoader.Load("Airplane2");
 			Assert.Same(plane, user.SelectedAirplane);
 			Assert.Equal(1, user.Inventory[plane].Amount);
 			// The stored values are compared element by element as boxed objects, so the float and
-			// the reward date must come back exactly.
+			// the reward date must come back exactly. The expected date is the same UTC time in
+			// every zone.
 			Assert.Equal(new object[] { 1234, 7, 90.5f, false, true, 3, 2, rewardDate }, new object[] { user.SoftCurrency, user.TotalLoons, user.TotalFlightTime, user.ControlTypeArcade, user.Buyer, user.LotteryTickets, user.CurrentLotteryPrize, user.LotteryRewardDate });
 			Assert.True(user.HasUnlockedPowerup(Profile.PowerupType.WATER));
 			Assert.False(user.HasUnlockedPowerup(Profile.PowerupType.SMOKE));
